Reading pixels from the linear image buffer gives wrong data when the caller asks for more than the buffer holds and the buffer is full. The newest pixels show up a second time at the front of the result, as if they were the oldest. With a partly filled buffer, the same kind of request gets zeros for the missing leading pixels.

A full buffer should behave the same way: every valid byte once, oldest first, at the end of the output, with zeros before it. Requests the buffer can satisfy, and the return value, must not change.

GetFrameData has two ways to serve a request when too few bytes lie before WriteOffset. If ValidBytesOfBuffer equals ImageBuffer.Length, it takes the front part of the span from the ring's tail and then copies the bytes from 0 to WriteOffset. Otherwise it clears the leading pixels and copies what there is. The second path is honest about missing data. The first assumes that a full ring can always supply whatever is still wanted.

That assumption fails because the tail read starts at ImageBuffer.Length - (nOutDataLength - WriteOffset) and nothing limits its length. The only bytes older than offset 0 are those between WriteOffset and the end of the ring. Once the request needs more than that, the start position slides below WriteOffset and the copy picks up bytes that the second Memcopy delivers again. Being full also doesn't mean that the ring has wrapped: after exactly ten frames WriteOffset stands at the end and there is no older tail at all.

Take 4-byte frames in a 40-byte ring. After ten of them WriteOffset is 40 and ValidBytesOfBuffer is 40. A request for 24 pixels is 48 bytes, so the present code copies 8 bytes from position 32 to the front and then bytes 0..39 behind them. The caller gets frames nine and ten, followed by frames one to ten. With the limit in place the tail length is the smaller of 8 and 0, so 8 bytes are missing, the first four pixels become zero and the ten frames follow once each.

With an eleventh frame WriteOffset is 4. The same request still needs 44 bytes from before offset 0, and the present start position works out as -4, which names no byte of the ring. The new calculation caps the tail at 36 bytes, leaves 8 missing, clears four pixels, copies bytes 4..39 to pixel 4 and bytes 0..3 to pixel 22. That makes 24 pixels in the right order.

The single-image use suffers as well. UpdateImage puts one image at offset 0, and an image that exactly fills the buffer also counts as full. An 8-byte image in an 8-byte buffer, read as six pixels, comes back today with bytes 4..7 in front of the whole image. The same image in a larger buffer takes the zero-filling path. The result should not depend on how big the allocation happens to be, and the program does store images through UpdateImage, so this state is an ordinary one.

I considered returning false for an oversized request. The partly filled case already succeeds with zeros, though, so a refusal would make the two states disagree in a new way and might upset callers that ignore the result. Testing for an oversized request only inside the full branch would also work, but it would leave two copies of the clearing and of the final Memcopy. I prefer one sequence for both states: work out how many older bytes are wanted, how many the tail really has, clear the difference, then copy tail and head. When the ring is not full the tail length is 0 and the sequence does what that path does now.

Requests that a full ring can meet must keep their result. For 8 bytes wanted with WriteOffset 4, the tail length is 4, nothing is missing, and bytes 36..39 still come before 0..3. I skip the tail copy when its length is 0, so Memcopy is not asked to start at the very end of the buffer. The comments need care too: the header says readers use ValidBytesOfBuffer to tell whether the ring has wrapped, and that reading is the source of the mistake.

Tests should pin the ten-frame and eleven-frame reads of 24 pixels, the image that exactly fills its buffer, and the 8-byte wrapped read as a guard for today's result. Each output array should start with non-zero values, so that the clearing is really checked. A partly filled ring read past its contents belongs there too, since it now shares the same sequence.

@@ -3,8 +3,9 @@
  * or as one byte block, oldest first. PushData writes each frame at WriteOffset and wraps to the
  * start when the end is reached. WriteOffset always marks where the newest data ends.
  * ValidBytesOfBuffer counts the filled bytes up to the buffer length, and readers use it to tell
- * whether the ring has wrapped. UpdateImage instead puts a single image at offset 0. Init rewinds
- * both counters and zeroes the bytes but keeps the allocation.
+ * whether the buffer is full. A pixel read that asks for more than the valid bytes gets zeros in
+ * place of the missing oldest pixels. UpdateImage instead puts a single image at offset 0. Init
+ * rewinds both counters and zeroes the bytes but keeps the allocation.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,8 @@
                 Array.Copy(data, remainLength, ImageBuffer, 0, WriteOffset);
             }
             // Capped, so once it equals the buffer length the ring counts as full and stays so
-            // until the next reallocation or Init.
+            // until the next reallocation, Init or smaller UpdateImage. Full does not mean wrapped:
+            // after exactly ten frames WriteOffset is at the end and no older bytes follow it.
             ValidBytesOfBuffer = Math.Min(ValidBytesOfBuffer + data.Length, ImageBuffer.Length);
 
             return true;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Copies the newest outData.Length*2 bytes, ending at WriteOffset, into outData; returns
-        /// false only when nothing has been allocated yet.
+        /// Copies the newest outData.Length*2 bytes, ending at WriteOffset, into outData. If fewer
+        /// bytes are valid, they fill the end of outData and the pixels before them are set to
+        /// zero. Returns false only when nothing has been allocated yet.
         /// </summary>
         public bool GetFrameData(ushort[] outData)
         {
@@ -94,23 +97,26 @@
             }
             else
             {
-                // Full ring: the front part of the requested span sits at the ring's tail. For
-                // example, with a 40-byte ring, WriteOffset 4 and 8 bytes wanted, bytes 36..39 are
-                // copied first and then 0..3; the split point in outData is halved because each
-                // ushort holds two bytes.
+                // Bytes wanted in front of those at 0..WriteOffset. Only a full ring still holds
+                // any of them, and no more than lie between WriteOffset and its end.
+                int nOlderLength = nOutDataLength - WriteOffset;
+                int nTailLength = 0;
                 if (ValidBytesOfBuffer == ImageBuffer.Length)
                 {
-                    iDetector.Utility.Memcopy(ImageBuffer,
-                            (ImageBuffer.Length - (nOutDataLength - WriteOffset)), outData, 0, (nOutDataLength - WriteOffset));
-                    iDetector.Utility.Memcopy(ImageBuffer, 0, outData, (nOutDataLength - WriteOffset) / 2, WriteOffset);
+                    nTailLength = Math.Min(nOlderLength, ImageBuffer.Length - WriteOffset);
                 }
-                else
+                int nMissingLength = nOlderLength - nTailLength;
+
+                // Missing leading pixels are zero-filled, then the tail and the head follow. For
+                // example, with a full 40-byte ring, WriteOffset 4 and 8 bytes wanted, nothing is
+                // missing and bytes 36..39 are copied first and then 0..3; positions in outData
+                // are halved because each ushort holds two bytes.
+                Array.Clear(outData, 0, nMissingLength / 2);
+                if (nTailLength > 0)
                 {
-                    // Ring not yet full and too few bytes before WriteOffset: the missing leading
-                    // pixels are zero-filled.
-                    Array.Clear(outData, 0, (nOutDataLength - WriteOffset) / 2);
-                    iDetector.Utility.Memcopy(ImageBuffer, 0, outData, (nOutDataLength - WriteOffset) / 2, WriteOffset);
+                    iDetector.Utility.Memcopy(ImageBuffer, ImageBuffer.Length - nTailLength, outData, nMissingLength / 2, nTailLength);
                 }
+                iDetector.Utility.Memcopy(ImageBuffer, 0, outData, nOlderLength / 2, WriteOffset);
             }
             return true;
         }
